The fractional-flow code gives the two Corey relative permeabilities and the aqueous water cut at a saturation, but not how fast any of them changes with saturation. That rate sets the speed of a saturation behind the flood front and decides where a tangent touches the curve. Today a caller can only difference nearby values, which depends on the chosen step and smears the window edges. Please offer exact saturation slopes for both permeabilities and for the water cut, with zero slope wherever the curves are pinned. Existing values must stay as they are.

The present code answers one kind of question: given a water saturation, what are krw, kro and the aqueous cut. Inside the mobile window krw is KrwMax times the normalized saturation raised to WaterExponent, kro is KroMax times the remaining oil fraction raised to OilExponent, and the cut combines them with the two viscosities. Nothing gives a derivative, although the header comment itself says the cut is sampled for tangent, oil-bank and recovery scans, and tangents are a matter of slope.

The need comes from the displacement theory behind a water-cut curve. The slope dFw/dSw is the dimensionless speed at which a given saturation travels, and a tangent construction is settled where the chord slope equals the local slope. DisplacementDesign and PredictiveModel both wrap WaterCut in a function of saturation, so at present any slope they want has to come from subtracting neighbouring samples. Whether they do that today still has to be checked; the gap in this class is there either way.

Differencing is a poor substitute here because the curve has a closed form. A wide step averages over curvature, a tiny one loses digits to cancellation, and a step that straddles the edge of the mobile window mixes a curved part with a flat part. The class already holds everything needed to do this exactly, since each permeability is a plain power law in the normalized saturation, and that saturation is linear in Sw with divisor MobileSaturation.

So I add the slope of each permeability as its own method, CoreyKrwSlope and CoreyKroSlope, and build WaterCutSlope on them. Both permeability slopes apply the power rule and divide by MobileSaturation for the chain rule; the oil one carries a minus sign because kro falls as water rises. Making them public costs little and lets a caller work with total mobility as well, where both slopes are needed separately.

For the cut itself I could apply the quotient rule to the two phase mobilities, but the logistic form is shorter and reuses more. With Fw = 1/(1 + R) and R proportional to kro/krw, the derivative is Fw times (1 − Fw) times the difference of the relative slopes, krw'/krw − kro'/kro. The viscosities appear only inside Fw, so WaterCutSlope gets them right by calling WaterCut instead of repeating its formula. The price is that each permeability is evaluated twice per call, which is a couple of extra powers and not worth complicating WaterCut for.

The divisions by krw and kro need care. WaterCut returns 0 when water mobility is zero and 1 when oil mobility is zero, so a cut strictly between 0 and 1 implies that both are positive. WaterCutSlope returns zero for any other cut before it divides, and I note that dependency beside the checks in WaterCut, so that someone who reorders or removes them knows what rests on them. If the cut rounds to exactly 1 just inside the window, the result is zero too, where the true slope is already vanishingly small.

At the window edges I have to pick a convention. The curves are pinned outside the window, so zero is the right slope there. At the edge itself an exponent of 1 leaves a kink, with one slope on the inner side and zero on the outer, and an exponent below 1 makes the inner slope unbounded. Returning zero at and beyond both edges keeps the answer finite and agrees with the pinned side. The summaries say so, because a caller fitting a tangent right at an endpoint should know which side it gets.

A worked case makes the size of the effect concrete. Take connate and residual oil of 0.2 each, both exponents 2, KrwMax 0.4, KroMax 0.8, water at 1 cP and oil at 10 cP. At Sw 0.5 the normalized saturation is 0.5, krw is 0.1, kro is 0.2 and the cut is 1/1.2, about 0.8333. Today a caller differencing the cut between 0.49 and 0.51 gets about 1.8534. With the new methods the krw slope is about 0.6667, the kro slope about −1.3333, and the cut slope about 1.8519, with no step to choose. At Sw 0.85 the cut is 1 and its slope is 0.

Existing results do not move, because the expressions that compute krw, kro and the cut stay as they are and only a comment changes inside WaterCut. In the new permeability slopes, a null rock or an out-of-range saturation is rejected with the same guards the class uses. WaterCutSlope leaves checking to WaterCut, which it calls first and which probably validates the rock, the saturation and both viscosities; that is worth confirming with one bad-argument test.

Tests should pin the worked values above, compare all three slopes with a small central difference at a few interior saturations, and use unequal exponents so that a swapped one is caught. They should also check the signs, positive for krw and the cut and negative for kro, and zero slopes below connate water and above the upper edge of the window. A case with an exponent of 1 at saturations clearly outside the window would guard the flat side of the kink without depending on how the edge itself rounds.

@@ -2,7 +2,9 @@
  * Converts water saturation to Corey relative permeabilities and the aqueous water cut. Each
  * saturation is first normalized over the rock's mobile window and clamped to [0, 1], so values
  * outside the window pin to the endpoint permeabilities. DisplacementDesign evaluates WaterCut at
- * every sample of its tangent, oil-bank and recovery scans.
+ * every sample of its tangent, oil-bank and recovery scans. The Slope methods give the exact
+ * derivatives of the same curves with respect to water saturation; they are zero wherever a curve
+ * is pinned, including at the window edges themselves.
  */
 using Mimebex.Engineering.Core.Validation;
 using Mimebex.Engineering.Core.Measures;
@@ -10,7 +12,8 @@
 namespace Mimebex.Engineering.EoR.Polymer;
 
 /// <summary>
-/// Fractional flow of the aqueous polymer phase using Corey water/oil relative permeability.
+/// Fractional flow of the aqueous polymer phase using Corey water/oil relative permeability,
+/// with the saturation slopes of each curve.
 /// </summary>
 public static class FractionalFlow
 {
@@ -34,6 +37,23 @@
         return rock.KrwMax * Math.Pow(normalized, rock.WaterExponent);
     }
 
+    /// <summary>
+    /// Slope dkrw/dSw of <see cref="CoreyKrw"/>; zero at and beyond the mobile window edges.
+    /// </summary>
+    public static double CoreyKrwSlope(double waterSaturation, CoreyWaterOil rock)
+    {
+        ArgumentNullException.ThrowIfNull(rock);
+        SaturationBounds.Water.Validate(waterSaturation, nameof(waterSaturation));
+        var normalized = NormalizedWater(waterSaturation, rock);
+        if (normalized <= 0.0 || normalized >= 1.0)
+        {
+            return 0.0;
+        }
+
+        return rock.KrwMax * rock.WaterExponent * Math.Pow(normalized, rock.WaterExponent - 1.0)
+            / rock.MobileSaturation;
+    }
+
     public static double CoreyKro(double waterSaturation, CoreyWaterOil rock)
     {
         ArgumentNullException.ThrowIfNull(rock);
@@ -54,6 +74,24 @@
     }
 
     /// <summary>
+    /// Slope dkro/dSw of <see cref="CoreyKro"/>, negative inside the mobile window; zero at and
+    /// beyond its edges.
+    /// </summary>
+    public static double CoreyKroSlope(double waterSaturation, CoreyWaterOil rock)
+    {
+        ArgumentNullException.ThrowIfNull(rock);
+        SaturationBounds.Water.Validate(waterSaturation, nameof(waterSaturation));
+        var normalized = NormalizedWater(waterSaturation, rock);
+        if (normalized <= 0.0 || normalized >= 1.0)
+        {
+            return 0.0;
+        }
+
+        return -rock.KroMax * rock.OilExponent * Math.Pow(1.0 - normalized, rock.OilExponent - 1.0)
+            / rock.MobileSaturation;
+    }
+
+    /// <summary>
     /// Fractional flow of the aqueous phase Fw = 1 / (1 + (kro μw)/(krw μo)).
     /// </summary>
     public static double WaterCut(
@@ -69,6 +107,7 @@
         var kro = CoreyKro(waterSaturation, rock);
         // Zero water mobility gives zero cut, and this check runs before the kro check. Zero oil
         // mobility gives a cut of 1, which also keeps the formula below from dividing by zero.
+        // WaterCutSlope relies on both: a cut strictly between 0 and 1 means krw and kro are positive.
         if (krw <= 0.0)
         {
             return 0.0;
@@ -83,6 +122,28 @@
         return 1.0 / (1.0 + (kro * aqueousViscosity.CP) / (krw * oilViscosity.CP));
     }
 
+    /// <summary>
+    /// Slope dFw/dSw of <see cref="WaterCut"/>; zero at and beyond the mobile window edges.
+    /// </summary>
+    public static double WaterCutSlope(
+        double waterSaturation,
+        Viscosity aqueousViscosity,
+        Viscosity oilViscosity,
+        CoreyWaterOil rock)
+    {
+        var cut = WaterCut(waterSaturation, aqueousViscosity, oilViscosity, rock);
+        if (cut <= 0.0 || cut >= 1.0)
+        {
+            return 0.0;
+        }
+
+        // dFw/dSw = Fw·(1 − Fw)·(krw'/krw − kro'/kro); the viscosities enter only through Fw.
+        // Example: Fw 0.83 with relative slopes 6.7 and −6.7 gives 0.83·0.17·13.3 ≈ 1.9.
+        var waterTerm = CoreyKrwSlope(waterSaturation, rock) / CoreyKrw(waterSaturation, rock);
+        var oilTerm = CoreyKroSlope(waterSaturation, rock) / CoreyKro(waterSaturation, rock);
+        return cut * (1.0 - cut) * (waterTerm - oilTerm);
+    }
+
     private static double NormalizedWater(double sw, CoreyWaterOil rock)
     {
         var denominator = rock.MobileSaturation;
